On the location details page, a stray comma or a blank phone field is treated as a real phone number. A location stored as "02-111-2222," gets a second phone row with nothing in it, and two numbers followed by a trailing comma lose their normal rows because the page thinks there are three. A field holding only spaces still opens an empty row.

Only entries that contain a number should count towards the layout and the calling buttons. A location without any usable number should show no phone row, and tapping a phone button with no number behind it should do nothing.

The fault sits where the phone string is taken apart. The loop over Locate.Phone.Split(',') trims each piece and adds it to phoneNumberList whatever is left of it. Trimming a piece that holds only spaces gives an empty string, and that empty string then counts as a number like any other. The only check before the loop is string.IsNullOrEmpty on the whole field, which says nothing about the individual pieces.

That matters because the count of the list decides the layout. A count of one has its own branch, and the final else, by its comment, is reached with three or more, so two entries must have a layout of their own in between. One phantom entry is enough to push a location into the wrong one of these.

Take "02-111-2222, " as an example. Today it splits into "02-111-2222" and a single space, the space trims to an empty string, and the list has a count of two. The page therefore prepares for two numbers, and the second is blank. Tapping it reaches ButtonPhone2_Clicked, where the IsNullOrEmpty test quietly stops the call, so the user sees a row that does nothing. With blank pieces skipped, the same string gives a list of one, and the location gets the single-number layout.

The trailing comma after two numbers is worse. "02-111-2222, 02-333-4444," becomes three entries today, which lands in the else branch, sets both row heights to 0 and leaves the user with the list-based button for a location that has two perfectly ordinary numbers. Once the empty piece is dropped the count is two again, and that collapse no longer happens. A leading comma is repaired in the same way: ", 02-333-4444" currently puts an empty string at position 0, and afterwards the real number stands there.

I want to filter at the split and not at the points of use. The handlers already test for an empty string, and I could add similar tests wherever the list is displayed, but the count would still be wrong, and the count is what chooses the layout. Passing StringSplitOptions.RemoveEmptyEntries to Split looks like the shortest answer, but it discards only pieces of zero length before trimming. The space after the comma in the first example would survive it and turn into an empty string afterwards. Trimming first and then checking the length covers both cases.

Filtering does open one new state: a non-empty field can now yield no numbers at all. A field of one space passes the IsNullOrEmpty check, and today it produces one empty entry and the single-number branch. Under the new rule the list is empty, so the chain falls through to the else branch, which sets TelephoneRowHeight and TelephoneLineSeparateHeight to 0. That is exactly what a location without a number needs, so the code in that branch can stay. Its comment cannot, because it claims that only three or more numbers lead there. IsShowOtherNumber is settled further down, probably from the same count, and it is worth checking that it stays off for an empty list.

An empty list also affects the two phone handlers. They read phoneNumberList[0] and phoneNumberList[1] before testing anything else, and an index past the end of a List throws. Until now a blank field at least left an empty string at position 0 for the guard to catch; after the filtering there would be nothing there. The handlers should not depend on the rows being collapsed to be safe, so the position itself has to be checked before the read.

Both handlers need that same new guard, and apart from the index their bodies are the same: show the stored number in an alert, then strip the dashes and dial through IPhoneCall. I would put that into one private method, ConfirmAndCall, which takes the position, so that the bounds check exists once. The empty-string and null tests can go, since the list no longer holds such entries. The handlers keep their names, their signatures and their async void form, because the page markup probably refers to them. The method returns a Task, written with its full namespace, so no new using directive is needed. The alert text, the "Call" and "Cancel" labels and the dialled string stay as they are for a real number.

Callers need no adjustment. The locate and facilities pages construct this page with an entity, the pins and a title, and none of that changes. A well-formed field such as "02-111-2222, 02-333-4444" still gives the same two entries in the same order. The summary on phoneNumberList has to say that blank entries are left out and that the list can be empty, since it currently says the handlers index into it directly.

A test should pin down the count and the order for a trailing comma, a leading comma, a doubled comma between two numbers and a field of only spaces, next to a clean two-number field as the control. It should also call both handlers on a location with no usable number and confirm that neither throws nor dials. Locate.Phone itself is only read, so the stored value keeps whatever commas it came with.

@@ -53,8 +53,8 @@
 
         public string openClose { get; set; }
         /// <summary>
-        /// Trimmed entries from Locate.Phone, in their original order. The phone handlers index
-        /// into it directly.
+        /// Trimmed entries from Locate.Phone, in their original order and without the blank ones.
+        /// The list can be empty, so the phone handlers check a position before reading it.
         /// </summary>
         private List<string> phoneNumberList { get; set; }
         public bool isOtherPhoneEnable { get; set; }
@@ -200,11 +200,16 @@
                 phoneNumberList = new List<string>();
                 if (!string.IsNullOrEmpty(Locate.Phone))
                 {
-                    // A non-empty string always splits into at least one entry. For example,
-                    // "02-111-2222, 02-333-4444" gives two trimmed numbers.
+                    // Blank entries are skipped, so a stray comma does not count as a number. For
+                    // example, "02-111-2222, 02-333-4444," gives two trimmed numbers, and a string
+                    // of only spaces gives none.
                     foreach (var phone in Locate.Phone.Split(','))
                     {
-                        phoneNumberList.Add(phone.Trim());
+                        var trimmedPhone = phone.Trim();
+                        if (trimmedPhone.Length > 0)
+                        {
+                            phoneNumberList.Add(trimmedPhone);
+                        }
                     }
                     if (phoneNumberList.Count == 1)
                     {
@@ -220,8 +225,9 @@
                     }
                     else
                     {
-                        // Reached only with three or more numbers. The fixed phone rows collapse,
-                        // and IsShowOtherNumber below turns on the list-based button instead.
+                        // Reached with three or more numbers, or with none at all. The fixed phone
+                        // rows collapse, and for three or more IsShowOtherNumber below turns on the
+                        // list-based button instead.
                         TelephoneRowHeight = 0;
                         TelephoneLineSeparateHeight = 0;
                     }
@@ -274,30 +280,31 @@
 
         public async void ButtonPhone_Clicked(object sender, System.EventArgs e)
         {
-            // Uses the first number split in SetData. The alert shows it as stored, and dashes are
-            // removed only for the call.
-            if (!string.IsNullOrEmpty(phoneNumberList[0]))
-            {
-                var answer = await DisplayAlert(null, phoneNumberList[0], "Call", "Cancel");
-                if (phoneNumberList[0] != null && answer)
+            // Uses the first number kept by SetData.
+            await ConfirmAndCall(0);
+        }
+
+        public async void ButtonPhone2_Clicked(object sender, System.EventArgs e)
+        {
+            // Uses the second number kept by SetData.
+            await ConfirmAndCall(1);
+        }
+
+        /// <summary>
+        /// Confirms the number at the given position with an alert and then dials it. Does nothing
+        /// when the location has no number at that position.
+        /// </summary>
+        private async System.Threading.Tasks.Task ConfirmAndCall(int index)
+        {
+            if (index < phoneNumberList.Count)
+            {
+                // The alert shows the number as stored, and dashes are removed only for the call.
+                var storedPhone = phoneNumberList[index];
+                var answer = await DisplayAlert(null, storedPhone, "Call", "Cancel");
+                if (answer)
                 {
-                    var phoneNo1 = phoneNumberList[0].Replace("-", string.Empty);
-                    DependencyService.Get<IPhoneCall>().MakeCall(phoneNo1);
-                }
-            }
-        }
-
-        public async void ButtonPhone2_Clicked(object sender, System.EventArgs e)
-        {
-            // Reads the second entry, which SetData only produces when Locate.Phone contains a
-            // comma.
-            if (!string.IsNullOrEmpty(phoneNumberList[1]))
-            {
-                var answer = await DisplayAlert(null, phoneNumberList[1], "Call", "Cancel");
-                if (phoneNumberList[1] != null && answer)
-                {
-                    var phoneNo2 = phoneNumberList[1].Replace("-", string.Empty);
-                    DependencyService.Get<IPhoneCall>().MakeCall(phoneNo2);
+                    var phoneNo = storedPhone.Replace("-", string.Empty);
+                    DependencyService.Get<IPhoneCall>().MakeCall(phoneNo);
                 }
             }
         }
